When a CoE object dictionary entry is refreshed from the slave, the caller only gets a yes or no. A missing connection, an entry the slave describes with zero bits and a rejected upload all look the same. An entry skipped for its size even counts as success while its value is emptied.

After a refresh, each entry should be able to say how it went, with an error code where the master supplies one and a text fit for display. Taking over a template's data should clear that information. The present return values and entry values must stay as they are.

UpdateEntryFromSlave has a single bool to speak with, and it uses that bool for several quite different situations. It returns false when CoeOdObject is null, when OdOnline is null, when MasterUnit is null, when a slave with a non-zero station address describes the subindex with a BitSize of 0, and when SdoUploadByAddress hands back null. Whoever shows the entry cannot tell a dictionary that is offline from a slave that refused the transfer.

The true side is ambiguous as well. If the byte count is above 128, the method sets Value.RawValue to null and returns true. That is a sensible choice for keeping a dictionary scan short, but the result is an entry that claims to be up to date and carries nothing. A display can only show a blank there, and the user has no hint that the value exists and was left out on purpose.

The write direction is better off. UpdateEntryToSlave has out parameters for an error code and an error text, so its signature already accepts that a failed transfer needs explaining. Reading has no such channel, and its signature is an override, so I cannot add parameters to it without touching the base class and everything else that derives from it or calls it.

An additional method with out parameters beside the override would be possible, but it would only help callers that know the derived type at the moment of the call. A refresh probably runs over many entries through the base type, and the display comes later. The reason therefore has to outlive the call, and the natural place for it is the entry itself, next to the value it explains.

Leaving callers to ask the master for its last error afterwards is not good enough either. The master is shared by all entries of a dictionary, so after the next transfer its last error probably belongs to some other subindex. Copying LastErrorCode and LastErrorText immediately after a null result ties them to the right entry. I still have to check that SdoUploadByAddress fills those two members on every failure path; if it does not, the state is still correct and only the detail is poor.

So I give the entry three readable properties: ReadState, ReadErrorCode and ReadErrorText. The state is an enum with the values NotRead, Ok, NotConnected, ZeroSize, TooLarge and UploadFailed. The three missing-link checks share NotConnected, because the consequence for a user is the same in each, while their texts differ so that the exact missing link is still known. I prefer the enum to text alone, since code that wants to colour or filter entries should not have to compare messages.

All exits of the read go through one small private method, StoreReadState, which sets the three properties together and returns the bool for that state. It returns true for Ok and TooLarge and false for everything else. That matches what each exit returns today, and having the mapping in one place makes it hard for a later exit to set a state and return something that contradicts it. It also turns a null text from the master into an empty string, so ReadErrorText can be bound to a display without a check.

Take an entry with a BitSize of 1600. Dividing by 8 gives 200 bytes, which is above 128, so today RawValue becomes null and the result is true, with no further trace. With the new lines RawValue still becomes null and the result is still true, but ReadState is TooLarge and the text says that the entry has 200 bytes and that values above 128 bytes are not read. An entry of exactly 1024 bits gives 128 bytes, does not exceed the limit and is requested as before.

Now take a 16-bit entry for which the upload returns null. The request is for 32 bytes, because Math.Max(32u, subIdxByteCnt) wins over 2. Today the result is false and Value keeps whatever it held, perhaps a number from an earlier refresh that now looks current. With the new lines the result is false and Value is equally untouched, but ReadState is UploadFailed and the code and text come from the master, so a display can mark the old number as stale.

I deliberately do not clear the value on failure. An entry can hold the raw value it took from its template, and wiping that because a slave was briefly unreachable would be a visible change nobody asks for. The state is enough to tell a fresh value from an inherited one. The limit of 128 stays too; I only give it a name, because the comparison and the message both need it and they should not drift apart.

CreateFrom needs attention because it replaces Value with a new object filled from the template. If the entry had been read before, an Ok state would then vouch for a value that never came from the slave. I reset the state to NotRead at the end of that method. For the usual sequence, where EcCoeOdObject constructs an entry and calls CreateFrom at once, this changes nothing, since a new entry starts as NotRead with an empty text anyway.

There is a similar trap inside the read. The code indexes coObj.Entries with SubIndex and calls into the master, and either could conceivably throw. If the state were only written at the exits, an exception would leave the outcome of the previous read standing. Resetting to NotRead as the first step avoids that, and the exception itself still travels to the caller as it does now. Entries constructed with a null object, which does happen in EcCoeOdObject, simply end up as NotConnected if someone tries to refresh them.

A test should pin the return value and the state together for every exit: no object, no online dictionary, no master unit, zero bits on a non-zero station address, 1600 bits, a null upload and a successful one. The upload failure case should also run a second transfer on the same master afterwards and check that the first entry keeps its own code and text. The 1600-bit case should assert that RawValue is null, so the skip itself stays covered.

Two sequences deserve a test of their own. A failed read followed by a good one must end with Ok, code 0 and an empty text, so that no old message lingers. A good read followed by CreateFrom must end with NotRead. Existing callers need no adaptation, because the constructor and the signature of the read stay the same and the three properties are purely additional; a view that wants to show the reason can start using them whenever it suits.

@@ -4,10 +4,39 @@
 
 namespace EcCore
 {
+	/// <summary> Outcome of the latest attempt to read an entry's value from the slave </summary>
+	internal enum EcCoeOdReadState
+	{
+		/// <summary> No read was completed, the value is a default or comes from a template </summary>
+		NotRead,
+		/// <summary> The value was delivered by the slave </summary>
+		Ok,
+		/// <summary> The object, its online dictionary or the master unit is missing </summary>
+		NotConnected,
+		/// <summary> The slave describes the entry with a size of 0 bits, nothing was requested </summary>
+		ZeroSize,
+		/// <summary> The entry exceeds the size limit, its value was left out on purpose </summary>
+		TooLarge,
+		/// <summary> The value was requested, but the upload failed </summary>
+		UploadFailed
+	}
+
 	/// <summary> CoE Object dictionary entry for one index:subindex </summary>
 	internal class EcCoeOdEntry : EcEniCoeOdEntry
 	{
+		/// <summary> Values of entries with more bytes than this are not read from the slave </summary>
+		private const uint MaxUploadByteCnt = 128;
+
 		public EcCoeOdObject CoeOdObject { get; protected set; }
+
+		/// <summary> Outcome of the latest read from the slave </summary>
+		public EcCoeOdReadState ReadState { get; private set; }
+
+		/// <summary> Error code of the master if the latest upload failed, otherwise 0 </summary>
+		public uint ReadErrorCode { get; private set; }
+
+		/// <summary> Reason why the latest read brought no value, for display. Never null </summary>
+		public string ReadErrorText { get; private set; }
 
 		/// <summary> Constructor </summary>
 		public EcCoeOdEntry(EcCoeOdObject obj)
@@ -15,24 +44,33 @@
 			CoeOdObject =obj;
 			Value = new EcEniCoeOdValue();
 			Flags = new EcEniCoeOdFlags();
-		}
-
+			StoreReadState(EcCoeOdReadState.NotRead, 0, "");
+		}
+
+		/// <summary> Reads the value of this entry from the slave, ReadState tells the outcome </summary>
+		/// <returns> true if the value was read, or left out because of its size </returns>
 		public override bool UpdateEntryFromSlave()
 		{
+			// an exception further down must not leave the outcome of an earlier read behind
+			StoreReadState(EcCoeOdReadState.NotRead, 0, "");
+
 			var coObj = CoeOdObject;
 			if (null == coObj)
 			{ // is required to read values from this entry
-				return (false);
+				return StoreReadState(EcCoeOdReadState.NotConnected, 0,
+					"The entry does not belong to an object.");
 			}
 			var od = coObj.OdOnline;
 			if (null == od)
 			{
-				return (false);
+				return StoreReadState(EcCoeOdReadState.NotConnected, 0,
+					"There is no online object dictionary.");
 			}
 			var currMaster = od.MasterUnit;
 			if (null == currMaster)
 			{
-				return (false);
+				return StoreReadState(EcCoeOdReadState.NotConnected, 0,
+					"The object dictionary has no master unit.");
 			}
 			// don't read values for real slaves
 			if (od.SlaveStationAddress != 0)
@@ -40,7 +78,8 @@
 				if (coObj.Entries.Count > SubIndex)
 				{
 					if (0 == coObj.Entries[SubIndex].BitSize)
-						return (false);
+						return StoreReadState(EcCoeOdReadState.ZeroSize, 0,
+							"The slave describes the entry with a size of 0 bits.");
 
 				}
 			}
@@ -49,11 +88,13 @@
 			var subIdxByteCnt = coObj.Entries.Count > SubIndex ?
 				coObj.Entries[SubIndex].BitSize / 8 : 0;
 
-			// don't upload entries larger than 128 bytes
-			if (subIdxByteCnt > 128)
+			// don't upload entries above the size limit
+			if (subIdxByteCnt > MaxUploadByteCnt)
 			{ // too large
 				Value.RawValue = null;
-				return (true);
+				return StoreReadState(EcCoeOdReadState.TooLarge, 0,
+					string.Format("The entry has {0} bytes, values above {1} bytes are not read.",
+						subIdxByteCnt, MaxUploadByteCnt));
 			}
 			else
 			{ // get data
@@ -67,12 +108,25 @@
 					);
 				if (null == data)
 				{
-					return (false);
+					// keep the error with this entry, the next transfer may overwrite it in the master
+					return StoreReadState(EcCoeOdReadState.UploadFailed,
+						currMaster.LastErrorCode, currMaster.LastErrorText);
 				}
 
 			    Value.RawValue = data;
 			}
-			return (true);
+			return StoreReadState(EcCoeOdReadState.Ok, 0, "");
+		}
+
+		/// <summary> Stores the outcome of a read together with its error information </summary>
+		/// <returns> Result of UpdateEntryFromSlave for this outcome </returns>
+		private bool StoreReadState(EcCoeOdReadState state, uint errorCode, string errorText)
+		{
+			ReadState = state;
+			ReadErrorCode = errorCode;
+			ReadErrorText = errorText ?? "";
+			// an entry left out because of its size is no failure
+			return state == EcCoeOdReadState.Ok || state == EcCoeOdReadState.TooLarge;
 		}
 
 		internal void CreateFrom(EcEniCoeOdEntry templateOdEntry)
@@ -95,6 +149,8 @@
 				Value.RawValue = templateOdEntry.Value.RawValue;
 			}
 			Flags = templateOdEntry.Flags;
+			// The value now comes from the template, an earlier read says nothing about it.
+			StoreReadState(EcCoeOdReadState.NotRead, 0, "");
 		}
 
 		public override bool UpdateEntryToSlave(out uint errorCode, out string errorText)
